When the mini browser fails to open, load its data or shut down, nothing records what it was doing. Whether an application reference arrived, which parent window was passed and how the dialog ended are all lost, and a docking hook of the wrong type goes by unnoticed. Please make opening, initialisation and teardown leave a diagnostic trail, so a failure inside the host can be understood afterwards. Warnings and failures should be written by default, with routine detail available through configuration. Exceptions must still reach the caller, and diagnostics must never cause a failure themselves.

ReviewerMiniBrowser is a thin layer over one form, and its entry methods do the same two things: they store the application reference in m_ipApp and then hand the work to m_ipForm. None of them keeps any record. If m_ipForm.InitializeSelectionSet throws, the caller gets the exception, but nothing says whether m_ipApp was null at that moment or whether teardown had already begun. The caller is probably a desktop host that shows little more than a generic error, so that context is lost for good.

The quietest case is OnCreate. It runs hook as AppRef, and the comment above it already admits that a hook of another type gives null and that the null goes on to Initialize. Take a hook that is the string "abc". Under the present lines m_ipApp becomes null, Initialize receives null, and nothing says so. Any trouble then appears somewhere inside the form, far from its cause. Under the new lines the same call first writes a warning that the hook is not an application reference, with the type System.String, and then calls Initialize with null exactly as before.

A second gap is in ShowDialog. It turns the HWND into an owner through NativeWindow.FromHandle, which returns null when no managed NativeWindow is attached to that handle. For a parent created by native code that is the likely outcome, and the dialog then opens without the owner the caller meant to give it. The present lines pass the result straight into m_ipForm.ShowDialog and also throw away the DialogResult. Both facts are worth having when someone asks why the dialog sits behind another window or why it closed.

With HWND 1312, for instance, the present code leaves no trace at all. The new code, with routine detail switched on, writes that it is opening with parent HWND 0x520 and whether a managed owner was found, and after the dialog closes it writes the result, such as Cancel. I keep the missing owner at information level and not at warning level, because with a native parent it is probably the normal state, and a warning on every show would soon be ignored.

For the mechanism I take TraceSource from the standard library. Plain Trace.WriteLine would be shorter, but it has no level of its own, so either routine lines would always be written or I would have to invent a switch. A message box is out of the question for code that runs inside a host, and a log file of our own would raise questions of path, permissions and growth that this class should not have to answer.

The source is created with a default level of Warning. Without any configuration, that lets the hook warning and every failure through to the default listener, while the opening, closing and initialising lines stay silent. An entry for the source named ReviewerMiniBrowser in the host's configuration file can raise the level or attach a file listener. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked in the build settings.

Since information lines are normally off, a failure line has to make sense without them. TraceFailure therefore names the step, says whether the application is set and whether teardown has started, and includes the whole exception with its stack. ShowDialog adds the parent handle to the step text, and InitializeError adds whether results were given. The teardown flag matters because DisposeForm sets m_ipForm to null: a later InitializeSelectionSet ends in a NullReferenceException, and a line saying that teardown has started explains it at once.

In InitializeError it is tempting to log how many results came in. I do not do that. IRevResultEnum is an enumerator by its name, so counting would probably mean walking through it, and the form would then receive it at a different position. Diagnostics that alter what the form displays would be worse than none, so I record only whether the reference is null.

Every catch block that logs a failure ends with a bare throw. The caller gets the same exception object as today, and no failure turns into a silent success. Swallowing the exception after logging would hide errors the host may rely on, and wrapping it in another type would change what callers can catch. I also leave the order of calls alone: the caches are still cleared before the owner is looked up, and m_ipApp is still stored before the form is touched.

Teardown needs a little more care. DisposeForm has two callers, the finalizer and OnDestroy, and it acts only once. Knowing which of them did the work is the useful part, because a form shut down by the finalizer is handled on the finalizer thread and not at a moment the host chose. I let DisposeForm take the caller's name; it is private, so only those two calls have to follow. The second arrival is recorded at verbose level, since the finalizer coming after OnDestroy is entirely ordinary.

If Shutdown throws, the flag is already true, so no later call tries again, Dispose is skipped and m_ipForm keeps its reference. That is how it behaves today, and I keep it, but now the failure is written before the exception leaves. In the finalizer this counts for more than elsewhere, because an unhandled exception there normally ends the process, and the trace line may be the only evidence left. The case where m_ipForm is already null gets a warning too, since it most likely means that the form was never constructed.

Tracing from a finalizer brings a risk of its own. During process exit a file listener may already have lost its stream, and a broken configuration section can throw on first use. TraceStep therefore catches whatever the trace call throws and drops it. An empty catch is normally something I avoid, but here the alternative is that a log line brings down the host. The message is also formatted inside that call, so a formatting error is contained in the same way.

A test can attach a listener to the named source in configuration and check a few things. OnCreate with "abc" should give one warning containing System.String, while a real application reference gives none at the default level. InitializeSelectionSet after OnDestroy should still throw NullReferenceException and leave one error line saying that teardown has started. OnDestroy called twice should produce a single shutdown line, and a second line only at verbose level.

The last test I would want uses a listener that throws on every write. With it attached, OnCreate, InitializeError and OnDestroy should behave just as they do without any listener, which pins the rule that diagnostics never cause a failure. Showing the dialog is harder to automate because it is modal, so I would check the opening and closing lines by hand in the host, once with a native parent handle and once with the handle of a managed form.

@@ -55,6 +55,12 @@
     /// Lets DisposeForm run once even when both OnDestroy and the finalizer reach it.
     /// </summary>
     private bool m_bFormDisposed = false;
+    /// <summary>
+    /// Writes warnings and failures by default. An entry for the "ReviewerMiniBrowser" source in the
+    /// host's configuration file can raise the level to Information or Verbose.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_TraceSource =
+      new System.Diagnostics.TraceSource("ReviewerMiniBrowser", System.Diagnostics.SourceLevels.Warning);
     #endregion
     #region Constructor/Destructor
 
@@ -64,7 +70,7 @@
 
     ~ReviewerMiniBrowser()
     {
-      this.DisposeForm();
+      this.DisposeForm("finalizer");
       m_ipApp = null;
     }
 
@@ -76,21 +82,55 @@
     {
       m_ipApp = ipApp;
       System.Windows.Forms.Win32Window WinParent = new System.Windows.Forms.Win32Window(HWND);
-      // Caches are cleared on every modal show, so each session starts without earlier data.
-      m_ipForm.ClearAllCaches();
-      m_ipForm.ShowDialog(System.Windows.Forms.NativeWindow.FromHandle(new System.IntPtr(HWND)));
+      try
+      {
+        // Caches are cleared on every modal show, so each session starts without earlier data.
+        m_ipForm.ClearAllCaches();
+        // FromHandle returns null when no managed window is attached to the handle.
+        System.Windows.Forms.NativeWindow WinOwner = System.Windows.Forms.NativeWindow.FromHandle(new System.IntPtr(HWND));
+        TraceStep(System.Diagnostics.TraceEventType.Information,
+          "ShowDialog: opening, parent HWND 0x{0:X}, managed owner found: {1}", HWND, WinOwner != null);
+        System.Windows.Forms.DialogResult Result = m_ipForm.ShowDialog(WinOwner);
+        TraceStep(System.Diagnostics.TraceEventType.Information, "ShowDialog: closed with {0}", Result);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("ShowDialog (parent HWND 0x" + HWND.ToString("X") + ")", ex);
+        throw;
+      }
     }
 
     public void InitializeError(IRevResultEnum ipRevErrors, AppRef ipApp)
     {
       m_ipApp = ipApp;
-      m_ipForm.InitializeError(ipRevErrors, m_ipApp);
+      // Only the presence of the results is recorded; reading them here could move the enumerator.
+      TraceStep(System.Diagnostics.TraceEventType.Information,
+        "InitializeError: results given: {0}, application given: {1}", ipRevErrors != null, m_ipApp != null);
+      try
+      {
+        m_ipForm.InitializeError(ipRevErrors, m_ipApp);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("InitializeError (results given: " + (ipRevErrors != null) + ")", ex);
+        throw;
+      }
     }
 
     public void InitializeSelectionSet(AppRef ipApp)
     {
       m_ipApp = ipApp;
-      m_ipForm.InitializeSelectionSet(m_ipApp);
+      TraceStep(System.Diagnostics.TraceEventType.Information,
+        "InitializeSelectionSet: application given: {0}", m_ipApp != null);
+      try
+      {
+        m_ipForm.InitializeSelectionSet(m_ipApp);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("InitializeSelectionSet", ex);
+        throw;
+      }
     }
 
     #endregion
@@ -109,12 +149,25 @@
       // The as cast yields null when the hook is not an AppRef, and that null is passed to
       // Initialize.
       m_ipApp = hook as AppRef;
-      m_ipForm.Initialize(m_ipApp);
+      if (m_ipApp == null)
+        TraceStep(System.Diagnostics.TraceEventType.Warning,
+          "OnCreate: hook is not an application reference, type {0}", hook == null ? "null" : hook.GetType().FullName);
+      else
+        TraceStep(System.Diagnostics.TraceEventType.Information, "OnCreate: application reference received");
+      try
+      {
+        m_ipForm.Initialize(m_ipApp);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("OnCreate", ex);
+        throw;
+      }
     }
 
     public void OnDestroy()
     {
-      this.DisposeForm();
+      this.DisposeForm("OnDestroy");
     }
 
     public string Caption
@@ -134,7 +187,7 @@
       get { IReviewerMiniBrowserDialog m_ipMiniBrowser = this as IReviewerMiniBrowserDialog; object FormObj = m_ipMiniBrowser; return FormObj; }
     }
 
-    private void DisposeForm()
+    private void DisposeForm(string sCaller)
     {
       if (!m_bFormDisposed)
       {
@@ -142,10 +195,46 @@
         m_bFormDisposed = true;
         if (m_ipForm != null)
         {
-          m_ipForm.Shutdown();
-          m_ipForm.Dispose();
+          TraceStep(System.Diagnostics.TraceEventType.Information, "DisposeForm: shutting down, called from {0}", sCaller);
+          try
+          {
+            m_ipForm.Shutdown();
+            m_ipForm.Dispose();
+          }
+          catch (Exception ex)
+          {
+            // The flag is already set, so no later call tries the teardown again.
+            TraceFailure("DisposeForm (called from " + sCaller + ")", ex);
+            throw;
+          }
           m_ipForm = null;
         }
+        else
+          TraceStep(System.Diagnostics.TraceEventType.Warning, "DisposeForm: no form to shut down, called from {0}", sCaller);
+      }
+      else
+        TraceStep(System.Diagnostics.TraceEventType.Verbose, "DisposeForm: already done, called from {0}", sCaller);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private void TraceFailure(string sStep, Exception ex)
+    {
+      TraceStep(System.Diagnostics.TraceEventType.Error,
+        "{0} failed; application set: {1}, teardown started: {2}; {3}", sStep, m_ipApp != null, m_bFormDisposed, ex);
+    }
+
+    private static void TraceStep(System.Diagnostics.TraceEventType eType, string sFormat, params object[] args)
+    {
+      try
+      {
+        s_TraceSource.TraceEvent(eType, 0, sFormat, args);
+      }
+      catch (Exception)
+      {
+        // A broken listener or configuration must not fail the host, least of all from the finalizer.
       }
     }
 
